When a servo drive's regenerative options are judged, only the option finally kept survives, and it names a single reason for failing. If a candidate is passed over, or an option fails on several counts at once, there is no way to learn which of the peak power, excessive regeneration and load rate checks it failed, or what power was compared. Make the servo results tell, for every option tried and in the order tried, how each check turned out and the power it was judged on. The option chosen, its overall result and its existing error reason must stay as they are.

The servo side judges an option in CalcOption with up to three checks: the peak regenerative power against the option's MaxPower, the time-constant-weighted segment power against its continuous power, and the average power through the load rate. All three outcomes exist as locals there, and then they are folded into one Result. What leaves the method is that combined result plus one ErrorReason string, picked by priority: peak first, then excessive regeneration, then load rate.

So the detail is lost twice. Inside one option, a failing peak hides whatever the other two checks say, and ChangeResult even replaces the load rate's own judgement with the combined one. Across options, the loop keeps a single variable named last, which each candidate overwrites. Once a later candidate passes, nothing remains to show that an earlier one was tried, let alone why it was turned down.

A concrete case helps. Suppose the first candidate has a MaxPower of 200 and a continuous power of 30, the second has 500 and 60, and the drive shows a peak of 300, a weighted segment maximum of 45 and an average of 40. Assuming the judging helpers treat a value above its limit as Ng, which their use here suggests, the first candidate fails every check. Today it gets "MaxRegenerativePower" as its reason and is then overwritten by the second, which passes. The caller receives the second option and no trace of the first.

With the new behaviour the same input gives EvaluatedOptions with two entries. The first is Ng and its FailureReasons read "MaxRegenerativePower", "ExcessiveRegeneration" and "RegenerativeLoadRate", with the powers 300, 45 and 40 held in its Checks. The second is Ok, and it is also the SelectedOption. Its ErrorReason is still "RegenerativeLoadRate", because an Ok result from CalcOption carries that string today and the bar key depends on it.

The selection logic has a property I can lean on: the option it returns is always the last one it judged. The loop stops at the first Ok, and when nothing passes it returns the final Ng. The branches for a chosen option or for no option judge exactly one thing. So I let the method return the whole sequence and take the final entry as the selected one. That leaves a single source of truth, and the choice cannot drift away from the record.

I consider an out parameter next to the existing return value, and reject it. It would hand back the same object by two routes and make every early return assign both. I also consider judging all candidates regardless of success, so the record would be complete. That would break the rule that the last entry is the chosen one and would do work nobody asks for, since options after the first Ok are never tried in the first place. Because the method carries the default private accessibility, renaming it to EvaluateRegenerativeOptions touches only its one call in the constructor.

The record must never be empty, because the constructor reads its last element. The list of selection targets can be empty, and the present code covers that by falling back to Unnecessary or UnnecessaryFail depending on whether the average is zero. I keep that fallback by adding the no-option result when nothing has been judged. The same zero test also appears in the branch where the user picks no option, so both now go through one small helper, JudgeWithoutOption.

Each check becomes a small RegenerativeCheck holding its reason, the power compared and the outcome. I reuse the existing reason strings, since callers already know them from ErrorReason, and another vocabulary would only invite mapping tables. The weighted segment maximum is the most useful figure of the three: it is computed inside CalcOption and thrown away after the comparison, so nothing downstream can show it. I leave the limits out, because they belong to the option, which the caller can find by Name.

The excessive regeneration check applies only when the option is a RegenerativeOptionInfo with an overload time constant. For other types the local excessiveResult stays Ok, which is right for the combined judgement but would be misleading in a breakdown, since it would claim a check that never runs. I therefore add that entry only inside the type test. Such an option reports two checks rather than three.

The order of work in CalcOption matters. The load rate's own outcome has to be recorded before ChangeResult overwrites it, otherwise an option that fails only on peak would appear to fail on load rate as well. With the checks stored in priority order, ErrorReason is simply the reason of the first Ng entry, falling back to "RegenerativeLoadRate". That matches the present conditional for every combination: peak Ng wins, then excessive Ng, and everything else yields the load rate string.

The no-option results need a decision. Neither is judged against an option, so their Checks are empty, and I keep the five-argument constructor for them and for any other code that may build a CalculatedOptionInfo. UnnecessaryFail is still a failure, though. If the user picks no option and the average is 5, the result is Ng with a 100 percent rate. An empty list of reasons would look wrong, so FailureReasons returns the ErrorReason when an Ng result has no checks, which gives "RegenerativeLoadRate" here. For an average of 0 it is empty.

One thing I leave alone is the lookup of a chosen option with SingleOrDefault. If the name matches nothing, CalcOption receives null and fails on its first read of the option, before and after this work alike. What should happen then is a separate question about stale selections, and settling it here would mix a behaviour decision into what is otherwise additional information.

For callers this is purely additive. MultiAxisAmpResults and CalculationResultSv take the servo results wrapped in an Option, and neither the type nor its parameters change. SelectedOption, its Result, LoadRateWithResult and ErrorReason carry the values they carry now. The calculation history still logs only the selected option, because a record of rejected candidates there would alter an output that people may compare between runs.

Tests should pin down the two-candidate case above, including order and the identity of the last entry with SelectedOption. They should also cover an option failing only on peak, where the load rate check stays Ok while LoadRateWithResult is Ng; an option that is not a RegenerativeOptionInfo, with two checks; all candidates failing, where every one is recorded and the last is kept; and the empty target list with a zero and a non-zero average. A final case should assert that ErrorReason equals the first failure reason whenever the result is Ng.

@@ -5,7 +5,8 @@
  * resistor must consume. From that remainder it derives per-segment and average power, and for
  * inverter or sensorless servo drives the consuming time, logging each step to the optional
  * calculation history. The servo subclass tries candidate options against peak power, excessive
- * regeneration and load rate, and keeps one. The inverter subclass judges one given option against
+ * regeneration and load rate, keeps one, and records every option tried together with the outcome
+ * of each check. The inverter subclass judges one given option against
  * continuous and short-time permissible power and also computes %ED.
  */
 using Calculation;
@@ -158,7 +159,10 @@
 
             // Power is the average regenerative power from the base class, and MaxPower is the
             // peak, given directly or derived by the other constructor.
-            this.SelectedOption = SelectRegenerativeOption(candidate, times, this.PowersOfSegment, this.Power, MaxPower, threshold, restrictionSetting);
+            this.EvaluatedOptions = EvaluateRegenerativeOptions(candidate, times, this.PowersOfSegment, this.Power, MaxPower, threshold, restrictionSetting);
+            // Evaluation stops at the first Ok option and always yields at least one entry, so the
+            // last entry is the option to keep.
+            this.SelectedOption = this.EvaluatedOptions[this.EvaluatedOptions.Count - 1];
             calcHistory.Do((history) =>
             {
                 // Logs the reverse efficiency and the chosen option's continuous power as input
@@ -208,6 +212,14 @@
         /// 選択されたオプション情報を取得します。
         /// </summary>
         internal CalculatedOptionInfo SelectedOption { get; }
+
+        /// <summary>
+        /// 判定した全オプションの情報を判定順に取得します。
+        /// The last entry is SelectedOption and any entries before it were judged Ng. Candidates
+        /// after the first Ok one are never tried, so they do not appear. When no option was
+        /// judged, the only entry is the no-option result.
+        /// </summary>
+        internal IReadOnlyList<CalculatedOptionInfo> EvaluatedOptions { get; }
 
         /// <summary>
         /// True when no restriction setting applies; it only changes the reduce-rating message
@@ -256,8 +268,8 @@
         /// <param name="maxRegenerativePower">最大回生電力を指定します。</param>
         /// <param name="thresholdSetting">閾値の設定を指定します。</param>
         /// <param name="restrictionSetting">連続回生許容の対象サイズ判定値を指定します。</param>
-        /// <returns>選択オプション情報が返却されます。</returns>
-        static CalculatedOptionInfo SelectRegenerativeOption(
+        /// <returns>判定した順にオプション情報が返却されます。末尾が採用するオプションです。</returns>
+        static IReadOnlyList<CalculatedOptionInfo> EvaluateRegenerativeOptions(
             MotorizeKeyServo motorizeKey,
             CalcArray<V, VA, A, AA> times,
             CalcArray<V, VA, A, AA> sectionalPowers,
@@ -280,21 +292,14 @@
                 {
                     // Only an average of exactly zero passes. Any regenerative power with no
                     // option fitted gives the 100% Ng result.
-                    if (averagePower.ToDecimal() == 0)
-                    {
-                        return CalculatedOptionInfo.Unnecessary;
-                    }
-                    else
-                    {
-                        return CalculatedOptionInfo.UnnecessaryFail;
-                    }
+                    return new[] { JudgeWithoutOption(averagePower) };
                 }
                 else
                 {
                     // The user's chosen option is judged on its own, with no fallback to other
                     // candidates even if it fails.
                     var option = options.SingleOrDefault(op => op.Name == motorizeKey.RegenerativeName);
-                    return CalcOption(times, sectionalPowers, averagePower, maxRegenerativePower, thresholdSetting, restrictionSetting, option);
+                    return new[] { CalcOption(times, sectionalPowers, averagePower, maxRegenerativePower, thresholdSetting, restrictionSetting, option) };
                 }
             }
             else
@@ -302,28 +307,43 @@
                 // オプションが未選択 & Any Powerが0
                 if (averagePower.ToDecimal() == 0 && !motorizeKey.SelectionTargetRegenerariveOptions.Any() && !drive.HasBuiltinRegenerativeBrake)
                 {
-                    return CalculatedOptionInfo.Unnecessary;
+                    return new[] { CalculatedOptionInfo.Unnecessary };
                 }
 
                 // The order of this list decides preference, since the first candidate judged Ok
                 // wins.
                 var selected = MotorizeKeyHelper.GetSelectionTargetRegenerariveOptions(motorizeKey, options);
 
-                // Holds the latest judgement. If every candidate fails, the last one's Ng result
-                // is returned; for example, with three candidates all Ng, the third is kept.
-                CalculatedOptionInfo last = null;
+                // Holds every judgement made so far. If every candidate fails, the last one's Ng
+                // result ends the list; for example, with three candidates all Ng, the third is
+                // the one kept.
+                var evaluated = new List<CalculatedOptionInfo>();
                 foreach (var option in selected)
                 {
-                    last = CalcOption(times, sectionalPowers, averagePower, maxRegenerativePower, thresholdSetting, restrictionSetting, option);
-                    if (last.Result == Result.Ok)
+                    var judged = CalcOption(times, sectionalPowers, averagePower, maxRegenerativePower, thresholdSetting, restrictionSetting, option);
+                    evaluated.Add(judged);
+                    if (judged.Result == Result.Ok)
                     {
-                        return last;
+                        break;
                     }
                 }
                 // When the selection target list is empty, the "no option" result is used, because
                 // EntireResult and CreateLoadRateDataBarInfo read SelectedOption directly.
-                return last ?? (averagePower.ToDecimal() == 0 ? CalculatedOptionInfo.Unnecessary : CalculatedOptionInfo.UnnecessaryFail);
-            }
+                if (evaluated.Count == 0)
+                {
+                    evaluated.Add(JudgeWithoutOption(averagePower));
+                }
+                return evaluated;
+            }
+        }
+
+        /// <summary>
+        /// Judges the drive with no regenerative option fitted: Ok only when there is no average
+        /// regenerative power at all.
+        /// </summary>
+        private static CalculatedOptionInfo JudgeWithoutOption(CalcValue<V, VA> averagePower)
+        {
+            return averagePower.ToDecimal() == 0 ? CalculatedOptionInfo.Unnecessary : CalculatedOptionInfo.UnnecessaryFail;
         }
 
         /// <summary>
@@ -359,10 +379,16 @@
             // 【定格最大回生電力】と【ピーク回生電力】の大小を比較
             var peakResult = ResultHelper.JudgeResult(maxPower.ToDecimal(), option.MaxPower);
 
+            // Checks are added in the priority order of the error reason, which is taken from the
+            // first failed one below.
+            var checks = new List<RegenerativeCheck>();
+            checks.Add(new RegenerativeCheck("MaxRegenerativePower", maxPower.ToDecimal(), peakResult));
+
             // 過回生の判定には回生オプションのみ必要なため、回生ブレーキオプションの場合は比較実績のみ判定
             var excessiveResult = Result.Ok;
             // Only this option type carries an overload time constant. For any other option type
-            // excessiveResult stays Ok and only the peak and load rate decide.
+            // excessiveResult stays Ok, no check is recorded, and only the peak and load rate
+            // decide.
             if (option is ModelService.Component.MModel.RegenerativeOptionInfo regenerative)
             {
                 // 時定数を考慮した各区間の回生電力の最大値が
@@ -370,8 +396,13 @@
                 var excessivePowers = ElectromagnetismCalc.RegenerativePowersConsideredWithTimeConst((CalcValue<V, VA>)regenerative.OverloadTimeConst, times, sectionalPowers, averagePower);
                 // Each segment power is weighted with the time constant, and only the largest is
                 // compared with the option's continuous power.
-                excessiveResult = ResultHelper.JudgeResult(excessivePowers.Max().ToDecimal(), regenerative.AllowableContinuousPower);
-            }
+                var excessivePower = excessivePowers.Max().ToDecimal();
+                excessiveResult = ResultHelper.JudgeResult(excessivePower, regenerative.AllowableContinuousPower);
+                checks.Add(new RegenerativeCheck("ExcessiveRegeneration", excessivePower, excessiveResult));
+            }
+
+            // Recorded before ChangeResult below, so the check keeps the rate's own judgement.
+            checks.Add(new RegenerativeCheck("RegenerativeLoadRate", averagePower.ToDecimal(), lorRateWithResult.Result));
 
             // 【最大回生電力】【過回生】【平均回生電力・負荷率】のいずれか1つがNG
             var result = ResultHelper.JudgeResult(lorRateWithResult.Result, peakResult, excessiveResult);
@@ -382,8 +413,8 @@
             // Priority is peak, then excessive regeneration, then load rate. For example, peak Ok
             // and excessive Ng gives "ExcessiveRegeneration"; with all three Ok the reason is
             // still "RegenerativeLoadRate".
-            var errorReason = peakResult == Result.Ng ? "MaxRegenerativePower" : excessiveResult == Result.Ng ? "ExcessiveRegeneration" : "RegenerativeLoadRate";
-            return new CalculatedOptionInfo(option.Name, allowableContinuousPower, lorRateWithResult, result, errorReason);
+            var errorReason = checks.FirstOrDefault(check => check.Result == Result.Ng)?.Reason ?? "RegenerativeLoadRate";
+            return new CalculatedOptionInfo(option.Name, allowableContinuousPower, lorRateWithResult, result, errorReason, checks);
         }
 
         /// <summary>
@@ -398,8 +429,17 @@
             /// </summary>
             public const string UnnecessaryResource = "OptionNo";
 
+            /// <summary>
+            /// Creates a result that was not judged against an option, so it has no checks.
+            /// </summary>
             public CalculatedOptionInfo(string name, CalcValue<V, VA> allowableContinuousPower, CalcValueWithResult<V, VA> loadRateWithResult, Result result, string errorReason)
-            {
+                : this(name, allowableContinuousPower, loadRateWithResult, result, errorReason, new RegenerativeCheck[0])
+            {
+            }
+
+            public CalculatedOptionInfo(string name, CalcValue<V, VA> allowableContinuousPower, CalcValueWithResult<V, VA> loadRateWithResult, Result result, string errorReason, IReadOnlyList<RegenerativeCheck> checks)
+            {
+                this.Checks = checks;
                 this.Name = name;
                 this.AllowableContinuousPower = allowableContinuousPower;
                 this.LoadRateWithResult = loadRateWithResult;
@@ -438,6 +478,58 @@
             /// CreateLoadRateDataBarInfo.
             /// </summary>
             public string ErrorReason { get; }
+
+            /// <summary>
+            /// The checks made against the option, in the priority order of ErrorReason. Empty for
+            /// both no-option results; a check that does not apply to the option is left out.
+            /// </summary>
+            public IReadOnlyList<RegenerativeCheck> Checks { get; }
+
+            /// <summary>
+            /// Every reason for an Ng result, while ErrorReason names only the first. Empty when
+            /// the result is not Ng. An Ng result without checks gives its ErrorReason.
+            /// </summary>
+            public IEnumerable<string> FailureReasons
+            {
+                get
+                {
+                    if (this.Result != Result.Ng)
+                    {
+                        return Enumerable.Empty<string>();
+                    }
+                    return this.Checks.Count == 0
+                        ? new[] { this.ErrorReason }
+                        : this.Checks.Where(check => check.Result == Result.Ng).Select(check => check.Reason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// オプションに対する個別の判定結果データクラス
+        /// </summary>
+        public class RegenerativeCheck
+        {
+            public RegenerativeCheck(string reason, decimal power, Result result)
+            {
+                this.Reason = reason;
+                this.Power = power;
+                this.Result = result;
+            }
+
+            /// <summary>
+            /// The same key that ErrorReason uses when this check is the first to fail.
+            /// </summary>
+            public string Reason { get; }
+
+            /// <summary>
+            /// The regenerative power that was compared with the option's permissible power.
+            /// </summary>
+            public decimal Power { get; }
+
+            /// <summary>
+            /// The judgement of this check alone, not the combined one.
+            /// </summary>
+            public Result Result { get; }
         }
     }
 
